A short click makes the zoom box jump. The box is still growing when the button is released, but the zoom-out starts again from full scale. Pressing again during a zoom-out has the opposite problem: the box snaps back to its smallest size. The zoom should carry on from its current size in both cases.

Today the zoom-in and zoom-out ramps run independently of each other. On the press edge `zoomInFrame` is set to 1. While the button is held, the scale is `((frame * extraScale) / frames) + 1`. On the release edge `zoomOutFrame` is set to 1, and the scale becomes `scale - ((frame * extraScale) / frames)`. So the zoom-out always begins one step below the configured maximum, however far the zoom-in actually got. The reverse also holds: a press during a zoom-out always restarts the zoom-in at its first step.

Take ZoomMouseDownScale 2 over ZoomMouseDownFrames 10, with the flag set for two frames. The box draws at 1.1 and then 1.2, and `zoomInFrame` ends at 3. On the next frame the release edge draws 1.9, so the box suddenly jumps from 1.2 to 1.9 and then shrinks. With the new start, zoom-out frame f draws 1 + (N − f)/N of the extra scale. The zoom-in reached frame `zoomInFrame − 1`, so starting at `N − zoomInFrame + 2` lands one step lower. That is frame 9, which draws 1.1 and continues smoothly. If the button was held for 10 frames or more, the result is clamped to 1, and the box still shrinks from 1.9 as before.

The press edge mirrors this. `zoomOutFrame` has already been incremented past the last frame it drew. So `N − zoomOutFrame + 2` gives the zoom-in frame one step above the last zoom-out scale. For example, a zoom-out that last drew 1.1 leaves `zoomOutFrame` at 10, and the new zoom-in starts at frame 2 and draws 1.2. A zoom-out that last drew 1.9 leaves 2, and the zoom-in resumes at full scale. This mapping applies only while a zoom-out is in progress, meaning `zoomOutFrame` is between 1 and N. Otherwise the zoom-in starts at 1. That covers the initial `int.MaxValue / 2`, a finished zoom-out, and the -1 left if the click recording threw before `mouseWasDown` was set. I considered tracking the current scale as a double instead. Mapping between frame counters keeps the existing ramp formulas untouched.

The wave and click recording stay as they are. A test should pin three cases: a two-frame press shows 1.1, 1.2, then 1.1; a long press still shrinks from 1.9; a re-press during a zoom-out grows from the current size. The doc comments on `zoomInFrame` and on both edges need updating.

@@ -41,8 +41,8 @@
         /// </summary>
         bool mouseWasDown = false;
         /// <summary>
-        /// Frames since the press, starting at 1; it drives the zoom-in ramp and is set to -1 on
-        /// release.
+        /// Zoom-in ramp frame; a press starts it at 1, or further along when a zoom-out was still
+        /// shrinking, it rises each held frame and is set to -1 on release.
         /// </summary>
         int zoomInFrame = 0;
         // Starts past any zoom-out, so no zoom box is drawn before the first press.
@@ -335,12 +335,22 @@
                     // counts as held only while it is set again before each frame.
                     if (ControlMouseDownLeft)
                     {
-                        // Press edge: restart the zoom-in and the wave at frame 1 and end any
-                        // zoom-out. A click is recorded only when a click sound file is
-                        // configured.
+                        // Press edge: restart the wave at frame 1 and end any zoom-out. The
+                        // zoom-in starts at frame 1, or, while a zoom-out is still shrinking, at
+                        // the frame one step above the last zoom-out scale, so the box grows
+                        // from its current size. A click is recorded only when a click sound
+                        // file is configured.
                         if (!mouseWasDown)
                         {
-                            zoomInFrame = 1;
+                            int zoomFrames = Properties.Settings.Default.ZoomMouseDownFrames;
+                            if (zoomOutFrame >= 1 && zoomOutFrame <= zoomFrames)
+                            {
+                                zoomInFrame = Math.Max(1, zoomFrames - zoomOutFrame + 2);
+                            }
+                            else
+                            {
+                                zoomInFrame = 1;
+                            }
                             mouseDownWaveFrame = 1;
                             zoomOutFrame = -1;
                             if (Properties.Settings.Default.MouseClickSoundFile != string.Empty)
@@ -397,11 +407,13 @@
                     }
                     else
                     {
-                        // Release edge: stop the zoom-in and start the zoom-out at frame 1.
+                        // Release edge: stop the zoom-in and start the zoom-out one step below
+                        // the last zoom-in scale, so a press released before the ramp finished
+                        // shrinks from where it stopped; a fully grown box starts at frame 1.
                         if (mouseWasDown)
                         {
+                            zoomOutFrame = Math.Max(1, Properties.Settings.Default.ZoomMouseDownFrames - zoomInFrame + 2);
                             zoomInFrame = -1;
-                            zoomOutFrame = 1;
                         }
                         mouseWasDown = false;
 
